The shadowing panel can roll each vertical fabric (left, right and the fronts) only through its own slider. Closing a Plaza Viva model on every side to the same height takes three or four separate slider moves and rarely ends level. Please add a single slider message that rolls every vertical the model has to one height at once and stores that height in the project, just as the per-vertical slider does. Inspectors wire sliders by method name, so it should be reachable as `VerticalsAllInOut`. The per-vertical sliders must keep working unchanged.

Today `VerticalsInOut` handles one vertical. It reads an index and a float from the message, writes the float, cut to an int, into `verticals[index].inOut` when the project has a verticals array, marks the project dirty, and rolls `VerticalFabric(index)` to the value. Nothing moves the verticals as a group. The only loop over all of them is in `ResetVerticals`, which replays stored heights and uses a bare `4` for "left, right and up to two fronts".

The group move belongs in this controller, next to the other slider handlers. Inspectors wire those handlers by name, passing the controller instance and a method string, as with "SelectSubber" and "TopsExtend". A new public method that takes `object[] message` is therefore enough for an inspector to hook a slider to it, and nothing existing has to change shape.

I could have the inspector call `VerticalsInOut` four times, once per index. That fails in two ways. It would crash on a front the model lacks, because `VerticalFabric` returns null past the last front and `VerticalsInOut` calls `InOut` on the result directly. It would also tie the inspector to the count of verticals. A dedicated method can skip missing fronts the way `ResetVerticals` already does.

To keep the loop bound in one place, I am moving the `4` into a public readonly field, `verticalCount = 4`. It sits beside `pvInOut` and uses the same naming as the other readonly fields. `ResetVerticals` and the new method both loop to it, so the count cannot drift between them. The comment about left, right and two fronts moves onto the field.

The new `VerticalsAllInOut` first returns when `VerticalShadowSystem` is null, the same guard `ResetVerticals` uses, because `VerticalFabric` dereferences that system. It takes the value from the last element of the message. A slider probably appends its value after whatever parameters the inspector passes, as with `RoofsInOut` and `TopsExtend`, so reading the last element works whether the inspector passes no parameters or a dummy index. For each index up to `verticalCount` it fetches the fabric and skips the index if the fabric is null. When the verticals array exists and is long enough, it writes `(int)value` into that entry and marks the project dirty. It then rolls the fabric. The length check matches `ResetVerticals`, so a short array does not throw. Like the single-vertical handler, it writes with no undo step; I am not adding undo for one path only.

Edge cases. In category 0 the fronts come from `oneExtenderFronts`. If that holds one extender, index 3 gives null and is skipped, so the stored value for a second front is left alone. A project with no verticals array still has its fabrics rolled but nothing stored, which matches what `VerticalsInOut` does today. A verticals array shorter than the number of fabrics stores what fits and still rolls every fabric.

An example: a category-0 model with one front, a verticals array of three entries, and a slider at 1500. Today that height needs the messages {0, 1500f}, {1, 1500f} and {2, 1500f} sent one by one. A stray {3, 1500f} would throw, because `verticals[3]` is out of range and `VerticalFabric(3)` is null. With `VerticalsAllInOut` and the message {1500f}, or {0, 1500f}, indices 0 to 2 get `inOut` 1500 and their fabrics roll to 1500, index 3 is skipped, and `isDirty` is true. `ResetVerticals` behaves the same as before, since `verticalCount` is 4.

A test should send the all-verticals message on a model with one front and check three things: each existing vertical's `inOut` equals the cut value, for example 1234.7 becoming 1234; the project is dirty; and nothing throws for the missing second front. It should also check that `ResetVerticals` afterwards rolls the fabrics back to those stored heights.

@@ -11,6 +11,8 @@
 
     // Plaza Viva's verticals keep no height; their sliders start here
     public readonly int pvInOut = 1000;
+    // Left, right and up to two fronts
+    public readonly int verticalCount = 4;
 
     public static ShadowingController Instance;
 
@@ -41,8 +43,7 @@
         }
 
         Vertical[] verticals = ProjectController.Instance.actualProject.terrazza.shadowing.verticals;
-        // Left, right and up to two fronts
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < verticalCount; i++)
         {
             Extender fabric = VerticalFabric(i);
             if (fabric != null)
@@ -92,6 +93,37 @@
         }
 
         VerticalFabric(index).InOut(value);
+    }
+
+    // Every vertical the model has rolled to one height; the slider's value comes last in the message
+    public void VerticalsAllInOut(object[] message)
+    {
+        // A model without vertical shading has nothing to roll.
+        if (TerrazzaController.Instance.actualTerrazzas.VerticalShadowSystem == null)
+        {
+            return;
+        }
+
+        float value = (float)message[message.Length - 1];
+        Vertical[] verticals = ProjectController.Instance.actualProject.terrazza.shadowing.verticals;
+        for (int i = 0; i < verticalCount; i++)
+        {
+            Extender fabric = VerticalFabric(i);
+            // A front the model lacks is left alone, as in ResetVerticals.
+            if (fabric == null)
+            {
+                continue;
+            }
+
+            // Written directly with no undo step, like a single vertical's slider.
+            if (verticals != null && i < verticals.Length)
+            {
+                verticals[i].inOut = (int)value;
+                ProjectController.Instance.isDirty = true;
+            }
+
+            fabric.InOut(value);
+        }
     }
 
     public void SelectSubber(object[] message)
